When a link button fails to start its program, the log entry holds only the exception text, often without saying which button or command was involved, and with no control host the failure vanishes entirely. Tag errors reported to the control are silently discarded, and a successful start leaves no sign even when logging is enabled. Make failures identify the button, the command and the kind of error, and keep them available without a host. Report tag errors without flooding the log with repeats, and make successful starts traceable when logging is enabled. Clicking must otherwise behave as before.

The control has one job, which is to start whatever Command names when its button is clicked. The only diagnostic it produces is in the catch block of StartApplication, which passes eE.Message to ControlHost.LogMessage under the control's Name with the level "ERR". Everything else that could help somebody work out why a link does nothing is either thrown away or never produced.

The first weakness is the content of that entry. An exception from Process.Start describes what the operating system objected to, and on the .NET Framework it usually does not repeat the file name. Name is the control's identifier, not the caption an operator reads on the screen. So the entry is hard to match to a button, and the configured command, which is the most likely culprit, is absent.

Take a button captioned Run whose Command is C:\Tools\missing.exe. On the .NET Framework the present code logs a text like "The system cannot find the file specified" and nothing more. With the new lines the text becomes "Button 'Run' could not start 'C:\Tools\missing.exe': The system cannot find the file specified (Win32Exception 2)". Newer runtimes may already mention the file in their own message, in which case it appears twice, which is harmless.

I keep eE.Message whole inside the new text, so that anyone searching the log for the system's wording still finds it. The exception type is added because a missing file and an unset command fail in different ways. For a Win32Exception I also add NativeErrorCode, since the message text is localized and the number is not. System.ComponentModel is already imported, so the type needs nothing new.

An unset Command deserves its own wording. Process.Start rejects a null or empty file name with an exception, and I leave that path alone instead of testing for it up front, so a click still goes through the same call and the same catch. Only the description differs: a null or empty command is written as "(no command)", because a pair of quotes with nothing between them is easy to overlook. A command made of blanks stays quoted, which makes the blanks visible.

The second weakness is the check for ControlHost. When it is null the message is simply dropped, and that is exactly the state in which a page is being set up or the control is used on its own. System.Diagnostics is already in use for Process, so Trace is the natural fallback. I send the text to Trace.TraceError only when there is no host, so a hosted control still gives one entry per failure and not two.

The third gap is ShowError, whose body is empty. The interface hands the control an error text and the control ignores it, although it does receive tag values through ValueChanged. I route that text through the same helper that failed starts use, so both kinds of error share the level "ERR", the control's Name and the fallback. GetControl has nothing to do with diagnostics, and I leave it alone.

A tag error can probably be reported over and over while a connection is down, so logging every call could bury the rest of the log. I remember the last text and log only when it changes, and ClearError forgets it. Suppose ShowError receives "Timeout" three times, then ClearError runs, then "Timeout" arrives again. Today that yields nothing at all; afterwards it yields two entries, one for each separate outage. A null or empty text carries no information and is ignored.

The remembered text is stored before the entry is written. If a host reacts to a log entry by calling ShowError again with the same text, the second call returns at once instead of going round in a circle. Initialize also clears it, because the control may be given a different host there, and an error that still stands ought to reach the new one.

Successful starts are the remaining question. They matter when an operator clicks, sees nothing, and someone has to decide whether the launch happened at all. Initialize already receives pLoggingEnabled and only passes it on to the base class, so I record it and report a start only when it is true. These lines go to Trace.TraceInformation and not to the host, because "ERR" is the only level this control uses, and I do not want to invent another one whose treatment by the host is unknown to me.

Process.Start returns null when it starts no new process, for instance when a document opens in a program that is already running. That is still a success, so the line says "no new process" instead of treating it as a fault. Otherwise it gives the process id. Reading the id can fail in rare cases, and a diagnostic must never turn a good start into an exception on the click handler, so that read has its own catch. It is not attempted at all when logging is off.

I considered keeping the success line inside the existing try block, which would be shorter. But then a problem while reporting the start would be caught there and logged as a failed start, which would be false. Returning from the catch and reporting afterwards keeps the two outcomes apart. Command is read once into a local, so the text always names the value that was really passed to Process.Start.

The program's tests click the button captioned Run on a page and set Command to "/bin/true" through the designer; neither the click path nor the property changes its contract. New tests should pin down that a failing command gives exactly one "ERR" entry containing the caption, the command and the exception message, that the same failure without a host reaches a trace listener and does not throw, and that repeated tag errors are logged once until the text changes or is cleared. One more should check that a successful start is traced only when logging is enabled. The comment at the top of the file has to follow, since it says the error methods do nothing.

@@ -1,9 +1,12 @@
 /*
  * A button that launches the program or file named by Command when clicked, and shows ButtonName
- * as its caption. A failed start is logged through the control host if one is set. As an
- * ILvTagView it returns tags gathered by GetDynCollectionTags and forwards each changed tag value
- * to SetValue as a string; its error and control methods do nothing. Initialize passes the
- * control's colors and font on to the inner button, which fills the control.
+ * as its caption. A failed start is logged with the button, the command and the kind of error,
+ * through the control host if one is set and to the trace listeners otherwise. Successful starts
+ * are traced when logging is enabled. As an ILvTagView it returns tags gathered by
+ * GetDynCollectionTags and forwards each changed tag value to SetValue as a string. A tag error is
+ * logged like a failed start, but only once until it changes or is cleared; GetControl returns
+ * null. Initialize passes the control's colors and font on to the inner button, which fills the
+ * control.
  */
 using vellaro.logiVis.ControlHost;
 using vellaro.logiVis.Model;
@@ -25,6 +28,11 @@
       private string mApplicationPath;
       private string mApplicationName;
 
+      // Taken from pLoggingEnabled in Initialize; successful starts are traced only when it is true.
+      private bool mTraceStarts;
+      // The tag error logged last, or null when there is none or it has been cleared.
+      private string mLastTagError;
+
       List<LvTagBase> mTags = new List<LvTagBase>();
 
       public ExtLink()
@@ -68,7 +76,8 @@
 
       void ILvTagView.ClearError()
       {
-
+         // The same error is logged again if it comes back after this.
+         mLastTagError = null;
       }
 
       object ILvTagView.GetControl()
@@ -88,6 +97,14 @@
 
       void ILvTagView.ShowError(string pErrorTxt)
       {
+         // A standing error can be reported many times, so only a new text is logged. It is stored
+         // first, so that a repeated call made while logging returns at once.
+         if (string.IsNullOrEmpty(pErrorTxt) || pErrorTxt == mLastTagError)
+         {
+            return;
+         }
+         mLastTagError = pErrorTxt;
+         LogLinkError(string.Format("Tag error on button '{0}': {1}", mApplicationName, pErrorTxt));
       }
 
       void ILvTagView.ValueChanged(LvTag pDataTag)
@@ -104,19 +121,75 @@
 
       void StartApplication()
       {
+         string lCommand = Command;
+         Process lProcess;
          try
          {
-            // Exceptions are not rethrown. The message is logged under the control's Name with the
-            // level "ERR", or dropped when no host is set.
-            Process.Start(Command);
+            // Exceptions are not rethrown; each failed start gives one error entry.
+            lProcess = Process.Start(lCommand);
          }
          catch (Exception eE)
          {
-            if (ControlHost != null)
+            LogLinkError(DescribeFailedStart(lCommand, eE));
+            return;
+         }
+
+         if (mTraceStarts)
+         {
+            Trace.TraceInformation(DescribeStart(lCommand, lProcess));
+         }
+      }
+
+      // Logs under the control's Name with the level "ERR", or to the trace listeners when no host
+      // is set.
+      void LogLinkError(string pMessage)
+      {
+         if (ControlHost != null)
+         {
+            ControlHost.LogMessage(Name, "ERR", pMessage);
+         }
+         else
+         {
+            Trace.TraceError(Name + ": " + pMessage);
+         }
+      }
+
+      string DescribeFailedStart(string pCommand, Exception pException)
+      {
+         string lKind = pException.GetType().Name;
+         Win32Exception lWin32Exception = pException as Win32Exception;
+         if (lWin32Exception != null)
+         {
+            // The message is localized, the native code is not.
+            lKind += " " + lWin32Exception.NativeErrorCode;
+         }
+         return string.Format("Button '{0}' could not start {1}: {2} ({3})",
+            mApplicationName, QuoteCommand(pCommand), pException.Message, lKind);
+      }
+
+      string DescribeStart(string pCommand, Process pProcess)
+      {
+         // Process.Start returns null when a running process took over the file.
+         string lResult = "no new process";
+         if (pProcess != null)
+         {
+            try
             {
-               ControlHost.LogMessage(Name, "ERR", eE.Message);
+               lResult = "process " + pProcess.Id;
             }
-         }
+            catch (Exception)
+            {
+               // The start itself succeeded, so a missing id must not look like a failure.
+               lResult = "process id not available";
+            }
+         }
+         return string.Format("{0}: Button '{1}' started {2} ({3})",
+            Name, mApplicationName, QuoteCommand(pCommand), lResult);
+      }
+
+      static string QuoteCommand(string pCommand)
+      {
+         return string.IsNullOrEmpty(pCommand) ? "(no command)" : "'" + pCommand + "'";
       }
 
       void UpdateApplicationName()
@@ -130,6 +203,9 @@
 
       public override void Initialize(string pProjectURLBase, ILvControlHost pControlHost, bool pLoggingEnabled)
       {
+         mTraceStarts = pLoggingEnabled;
+         // The host may be a new one, so an error that still stands is logged again.
+         mLastTagError = null;
          base.Initialize(pProjectURLBase, pControlHost, pLoggingEnabled);
          // This runs after the base Initialize, so the button takes on the colors and font as they
          // stand at that point; later changes are not copied.
